The skeleton wave stage is written as a chain of hard-coded phases in `Update`. Each phase repeats the same "wait until no servant is left, spawn some, advance" logic with its own copy of the spawn calls. Adding, removing or reordering a wave means rewriting branches and renumbering the phase that sends the final hit to the boss.

The wave contents should be declared in one place and the stage should walk through them in order. The three current waves and the final Demaged call to the boss must stay exactly as they are. This includes spawn order and sorting order.

Today `Update` is a four-way branch on `phase`. Phase 0 waits for `gm.GetIsStartMove()`, spawns two type-0 servants and advances. Phases 1 and 2 each wait until `GetComponentsInChildren<Servant>()` under the servant parent returns nothing, then spawn their wave and advance. Phase 3 waits for the same empty check and then sends `Demaged` with 987654321.0f to the boss. Every branch after phase 0 restates the emptiness test, and the spawning branches restate the left/right `MakeServant` pairs by hand. The only real differences between the branches are which servant types spawn and whether the boss message fires instead.

That duplication is the weakness. The stage's content, meaning which types appear in which wave, is mixed up with its control flow. The final phase number is tied to the count of waves, so inserting a wave shifts the boss phase from 3 to 4 and every branch after it has to be renumbered. This is easy to get wrong when the stage is tuned. The header comment also carries the wave list in prose, so it drifts from the code as soon as one side changes.

I want the waves to be a small table: an array of waves, where each wave lists servant types in spawn order, and every listed type spawns as a left and right pair. The current content becomes `{ 0 }`, `{ 1 }`, `{ 1, 0 }`. The third entry keeps the order in which the branch spawns type-1 left, type-1 right, type-0 left, type-0 right. That order matters because `MakeServant` writes the running `servantIndex` into the prefab's `sortingOrder` before instantiating, so later spawns draw on top. A helper then spawns one wave by looping over its types and calling `MakeServant` twice per type with `servantIndex++`. This matches the calls the branches make now.

`Update` collapses to two cases. While `phase` is 0 it waits for the game manager, spawns `waves[0]` and moves to phase 1. While `phase` is between 1 and `waves.Length` inclusive, the wave spawned last is alive. When the parent has no `Servant` left, it either spawns `waves[phase]` if `phase < waves.Length`, or sends the boss message if the last wave was just cleared. Either way `phase` advances. Once `phase` passes `waves.Length`, neither case matches and nothing more happens, which is the current "stays at 4" behaviour. With three waves the phase still runs 0, 1, 2, 3, 4. The header comment now describes the range as running up to `waves.Length + 1`.

I considered exposing the wave table as a public serialized field so it could be edited in the inspector. The stage is assembled in code, though. It is added with `Add<SkeletonEmpty>`, which sets only `boss` and a two-element `Servant` array of Skeleton and SkeletonArcher. A public array of arrays does not serialize in Unity anyway, and a wrapper type would add public surface that nothing sets. A private static readonly table keeps the content next to the logic without changing what that setup code needs to provide. I also considered keeping the per-phase branches and just factoring the emptiness check into a method. That would remove some repetition but leave the renumbering problem, which is the real maintenance cost.

Edge cases. The table must not be empty, because phase 0 indexes `waves[0]`. The table is fixed in this class, so that holds. Every type in the table must be a valid index into `Servant`. The current table uses only 0 and 1, and the setup code supplies exactly two prefabs, so that holds as well. The short-circuit in phase 0 is preserved: `GetIsStartMove()` is only consulted while `phase` is 0, as before. The emptiness test still runs every frame in the alive phases. I keep the existing comment about that, since changing how servants are counted is a separate concern. `maxServant` stays untouched. It is unused today, and removing it is not part of this change.

Two examples show the walk. Before the game starts moving, `phase` is 0 and `GetIsStartMove()` is false. Both the old and the new code do nothing that frame. After three clears with the new code, the sequence goes like this. Phase 0 spawns type-0 at sorting orders 0 and 1 and moves to phase 1. When the parent is empty, phase 1 spawns `waves[1]`, type-1 at orders 2 and 3, and moves to phase 2. Phase 2 spawns `waves[2]`: type-1 left at 4, type-1 right at 5, type-0 left at 6, type-0 right at 7, then phase 3. Phase 3 equals `waves.Length`, so clearing it sends `Demaged` with 987654321.0f and moves to phase 4. This is exactly the order, the indices and the boss call that the hand-written branches produce. `servantIndex` ends at 8 in both versions.

Now suppose the table gains a fourth wave `{ 0 }`. Under the present code, that needs a new branch and the boss branch renumbered from phase 3 to 4. Under the new code, only the table changes. The final message moves to phase 4 by itself, and the phase settles at 5.

What has to change beyond `Update`: the fields gain the wave table, a spawn helper sits next to `MakeServant`, and the header comment is rewritten to describe the table-driven sequence and the phase range. `MakeServant`'s signature and position logic stay as they are. `boss`, `Servant` and the component name are untouched, so the setup code keeps working unchanged.

A play-mode test should pin down the spawn order and sorting orders per wave: 0–1, 2–3, then 4–7 with type-1 before type-0. It should check that `Demaged` reaches the boss exactly once, only after the third wave is fully cleared. It should also check that nothing spawns before `GetIsStartMove()` turns true, and that destroying all servants again after the boss message spawns nothing further.

@@ -1,9 +1,11 @@
 /*
- * Runs a wave sequence of servants parented under the object tagged Servant. Once the game manager
- * reports that movement has started, it spawns two type-0 servants. Then, each time no Servant
- * remains under that parent, it spawns the next wave: first two type-1, then two type-1 plus two
- * type-0. After the last wave is cleared, it sends Demaged to the boss with a very large value.
- * The phase field goes from 0 to 4 and stays there.
+ * Runs a wave sequence of servants parented under the object tagged Servant. The waves table lists,
+ * for each wave, the servant types to spawn in order; every listed type spawns as a left and right
+ * pair. Once the game manager reports that movement has started, it spawns the first wave. Then,
+ * each time no Servant remains under that parent, it spawns the next wave. The waves are two type-0,
+ * then two type-1, then two type-1 plus two type-0. After the last wave is cleared, it sends
+ * Demaged to the boss with a very large value. The phase field goes from 0 to waves.Length + 1
+ * (4 with the current table) and stays there.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	int servantIndex;
 	int maxServant = 8;
 	int phase;
+	// Each wave lists servant types in spawn order; every type spawns as a left and right pair.
+	// Later spawns get a higher servantIndex and therefore draw above earlier ones.
+	private static readonly int[][] waves =
+	{
+		new[] { 0 },
+		new[] { 1 },
+		new[] { 1, 0 },
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,43 +36,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (phase == 0 && gm.GetIsStartMove())
+		if (phase == 0)
 		{
-			MakeServant(Servant[0], servantIndex++,true,0);
-			MakeServant(Servant[0], servantIndex++,false,0);
-			phase ++;
-
-		}else if(phase == 1)
+			if (gm.GetIsStartMove())
+			{
+				SpawnWave(waves[0]);
+				phase++;
+			}
+		}else if(phase <= waves.Length)
         {
-			// Counts Servant components in the whole subtree on every frame.
-			if (servantsParentGameObject.GetComponentsInChildren<Servant>().Length == 0)
-            {
-				MakeServant(Servant[1], servantIndex++, true,1);
-				MakeServant(Servant[1], servantIndex++, false,1);
-				phase++;
-            }
-
-        }else if(phase == 2)
-        {
+			// Wave phase - 1 is alive. Counts Servant components in the whole subtree on every frame.
 			if (servantsParentGameObject.GetComponentsInChildren<Servant>().Length == 0)
 			{
-				MakeServant(Servant[1], servantIndex++, true, 1);
-				MakeServant(Servant[1], servantIndex++, false, 1);
-				MakeServant(Servant[0], servantIndex++, true, 0);
-				MakeServant(Servant[0], servantIndex++, false, 0);
-				phase++;
-			}
-		}else if(phase == 3)
-        {
-			if (servantsParentGameObject.GetComponentsInChildren<Servant>().Length == 0)
-			{
-				// With DontRequireReceiver, SendMessage raises no error if the boss has no Demaged
-				// handler.
-				boss.SendMessage("Demaged", 987654321.0f, SendMessageOptions.DontRequireReceiver);
+				if (phase < waves.Length)
+				{
+					SpawnWave(waves[phase]);
+				}else
+				{
+					// With DontRequireReceiver, SendMessage raises no error if the boss has no Demaged
+					// handler.
+					boss.SendMessage("Demaged", 987654321.0f, SendMessageOptions.DontRequireReceiver);
+				}
 				phase++;
 			}
 		}
 		
+	}
+
+	private void SpawnWave(int[] wave)
+	{
+		// Spawns each listed type as a left then right pair, in the order the wave lists them.
+		foreach (int servantNum in wave)
+		{
+			MakeServant(Servant[servantNum], servantIndex++, true, servantNum);
+			MakeServant(Servant[servantNum], servantIndex++, false, servantNum);
+		}
 	}
 
 	private void MakeServant(GameObject ob,int servantIndex,bool isLeft,int servantNum)
